A premium gacha row that offers only a one-pull hides its ten-pull button, but the one-pull button stays where the prefab put it, beside the empty space. On layouts with the two buttons side by side, the row looks lopsided and as if something failed to load. We want a setting on the row prefab that, when switched on, shows a lone one-pull button midway between the two button positions. Rows that also get a ten-pull must keep the prefab layout, including when a row is filled again. With the setting off, which is the default, nothing changes.

A row is filled in two steps. SingleSetInfo ends by deactivating m_buttonPluralGacha, and PluralSetInfo ends by activating it again. Neither step touches the position of m_buttonSingleGacha at these points, so when only the first step runs, the one-pull button stays at the spot that was chosen for a pair. The list manager calls SingleSetInfo on a row and calls PluralSetInfo on a row whose matching id agrees with a later gacha, so a row without a counterpart ends in exactly this one-button state.

Whether that looks wrong depends on the prefab. If the buttons sit side by side, which is probably the usual case, the gap is obvious. If someone has already placed the buttons so that a lone one looks right, moving it would spoil the layout. For that reason I want this as a serialized bool that is off by default. A prefab that has never heard of the field gets false, the new method returns at its first check, and no transform is read or written.

The two places that toggle the ten-pull button are the natural places to decide the position, because that is where the row learns whether it has one button or two. The alternative is to let the list manager move the button after it has filled every row. That would need the row to expose its buttons, and it would spread layout knowledge into a class that only hands over gacha data. Another option is a layout component on the prefab, but that would restructure both buttons for every row, which is more than a lone button needs.

The row cannot know in SingleSetInfo whether PluralSetInfo will follow. So SingleSetInfo centres the button straight away and PluralSetInfo puts it back. This mirrors how the ten-pull button is hidden first and shown later. If both calls come in the same frame, the player never sees the intermediate position. If the second call comes later, the button moves at the same moment the ten-pull button appears, which is still a sensible picture.

The trap is filling the same row twice. Suppose both buttons share a parent, with the one-pull button at (-120, 0, 0) and the ten-pull button at (120, 0, 0). Today SingleSetInfo leaves the one-pull button at (-120, 0, 0). With the setting on, it goes to (0, 0, 0). If a second SingleSetInfo took the midpoint from the current position, it would land at (60, 0, 0) and keep creeping to the right. I therefore store the prefab position the first time the method runs and always compute from that stored value, so the second call gives (0, 0, 0) again and PluralSetInfo returns the button to (-120, 0, 0).

The two buttons need not have the same parent, so averaging their local positions directly could mix two coordinate spaces. I convert the ten-pull button's world position into the space of the one-pull button's parent and then average. When the parents are the same, this gives the plain local midpoint. An inactive object still has a valid transform, so it does not matter that the ten-pull button has just been hidden. Taking the midpoint on all axes also covers buttons stacked vertically, without a separate case.

One thing still has to be checked on any prefab that turns this on: an anchor or position tween on the one-pull button would probably fight with a position set from code. Such a prefab should leave the setting off or drop the anchor. The conversion also relies on the parent having a non-zero scale when the row is filled, which should hold unless a row is filled while it is scaled to nothing for an opening animation.

A test should pin four things. With the setting off, the one-pull button's local position is the same before and after both calls. With it on, SingleSetInfo alone gives the midpoint, and calling it twice gives the same midpoint. SingleSetInfo followed by PluralSetInfo gives the original position exactly. A final case with differently offset parents is worth having, because that is where averaging raw local positions would go wrong.

@@ -41,6 +41,19 @@
     /// </summary>
     [SerializeField]
     private UITexture m_banner;
+    /// <summary>
+    /// 1連ガチャのみの場合に、1連ガチャボタンを2つのボタン位置の中央に表示するか
+    /// </summary>
+    // Off by default, so a prefab that does not set it keeps its button layout.
+    [SerializeField]
+    private bool m_isCenterSingleButton = false;
+
+    /// <summary>
+    /// The one-pull button's local position as placed in the prefab. It is valid only once
+    /// m_isSingleButtonPosSaved is true.
+    /// </summary>
+    private Vector3 m_singleButtonPos;
+    private bool m_isSingleButtonPosSaved = false;
 
     /// <summary>
     /// Handed to the start callback by OnClickSingleGacha. It stays unset until SingleSetInfo runs.
@@ -99,6 +112,8 @@
         // A row with only a one-pull gacha shows a single button. PluralSetInfo turns this one
         // back on.
         this.m_buttonPluralGacha.SetActive(false);
+        // Treated as a one-button row until PluralSetInfo says otherwise.
+        this.SetSingleButtonCenter(true);
     }
 
 
@@ -122,6 +137,8 @@
         StartCoroutine(_loadBtnEffect(m_buttonPluralGacha.transform));
 
         this.m_buttonPluralGacha.SetActive(true);
+        // Both buttons are shown, so the one-pull button goes back to its prefab position.
+        this.SetSingleButtonCenter(false);
     }
 
     /// <summary>
@@ -167,6 +184,34 @@
     }
 
     /// <summary>
+    /// 1連ガチャボタンの位置設定（true:2つのボタン位置の中央 / false:プレハブの位置）
+    /// </summary>
+    private void SetSingleButtonCenter(bool aIsCenter)
+    {
+        if (!m_isCenterSingleButton)
+        {
+            return;
+        }
+
+        Transform tfSingle = m_buttonSingleGacha.transform;
+        // Saved once, so filling the same row again does not start from a moved button.
+        if (!m_isSingleButtonPosSaved)
+        {
+            m_singleButtonPos = tfSingle.localPosition;
+            m_isSingleButtonPosSaved = true;
+        }
+
+        Vector3 pos = m_singleButtonPos;
+        if (aIsCenter)
+        {
+            // The two buttons may have different parents, so convert before averaging.
+            Vector3 pluralPos = tfSingle.parent.InverseTransformPoint(m_buttonPluralGacha.transform.position);
+            pos = (m_singleButtonPos + pluralPos) * 0.5f;
+        }
+        tfSingle.localPosition = pos;
+    }
+
+    /// <summary>
     /// 詳細押下
     /// </summary>
     public void OnClickInfo()
